Five calls in the REST service download something and refresh a local table with it: emergency contacts, helplines, the user's own trip history, and the scheduled and completed trip counts. Each one spells out the same steps by hand: send, stop with false on a missing response, store, return true. The class already has a shared routine for that success-or-failure contract, so the rule lives in too many places and can drift. Have these calls rely on the shared routine. Results, error callbacks, stored rows, the order of storage steps and exceptions on malformed bodies must stay as they are.

The five methods GetEmergencyContactsApi, HelplineApi, GetTrackeeTripHistoryApi, GetScheduledTripsCountApi and GetCompletedTripsApi share one skeleton. Each awaits Send with HttpMethod.Get and a null body, returns false when the response is null, does its own parsing and storing, and returns true. Only the URL and the storing part differ. The rest is copied control flow that a reader has to compare line by line to be sure it really is the same.

Call already holds that skeleton. It awaits Send, returns false on a null response, and hands the raw body to successAction otherwise. The five methods bypass it only because they want to do something with the body themselves, and that is exactly what a success callback is for. So the cause is not a missing abstraction but one that is not used for the storing calls.

I therefore pass each storing step to Call as a lambda. The null check and the two boolean returns disappear from the five methods, and what remains in each is the URL and what happens to the data. Since they then only return the task from Call, they no longer need async. The signatures otherwise keep their names, parameters and Task<bool> result, so an interface member or an awaiting caller sees no difference.

I considered a new helper that also deserializes a list and hands it over typed. It suits four of the five, but HelplineApi picks a node out of a JObject and converts it to T, so it would stay outside or need a second variant. A helper that returns the parsed list, with null meaning failure, is worse: Json.NET gives null for an empty body, and today that counts as a response and goes on to the storing code, while such a helper would turn it into a plain false. Call keeps the decision on the raw string, which is where it is made now.

The two count methods tempt me to go one step further, since both clear a table and then save a deserialized list, differing only in ScheduledMergedTrip and CompletedMergedTrip. A generic method for that would have to repeat whatever type constraints DAO.ClearAll and DAO.SaveAllItems declare, and those still have to be checked. For two statements per method I don't think it pays, so each lambda keeps its concrete type.

Exceptions are the point that needs the most care. The comment in GetEmergencyContactsApi says that parsing and saving run after Send has returned, outside its try block, so a malformed body throws to the awaiting caller and does not reach errorAction. That stays true inside Call, because it invokes successAction after its own await of Send. The exception ends up in the task from Call, which is the very task the method returns.

That comment, however, would sit in the wrong place once the parsing in GetEmergencyContactsApi is a single lambda. The guarantee now belongs to Call, so I move the explanation there and word it for callbacks, while still saying that methods which parse a response themselves behave the same way. The existing sentence that parsing is left to the caller becomes parsing left to the callback, which is more precise now that the callbacks do it.

Take a contacts request that fails, so that Send gives null. Under the present lines GetEmergencyContactsApi hits its own guard, returns false and never builds a ContactDao. Under the new lines Call hits the same guard and returns false, and the lambda holding SaveAll never runs. With the body "[]" the present code passes an empty list to SaveAll and returns true; the new code does the same through the callback. With a body such as "oops" JsonConvert throws in both, and the awaiting caller gets the exception.

For the trip history I use the case its comment gives: A and B are stored and the server sends B and C. Today every received trip is flagged with IsTrackeeTrip, A is deleted because no received Id matches it, and then B and C go to SaveAndUpdateAllItems. The lambda holds these steps in the same order, with the flagging still before the filter, so A disappears, B is updated and C is added. Stored trips with IsTrackeeTrip false still fail the filter's first condition and are left alone.

The counts have an ordering detail I keep on purpose. ClearAll runs before the response is deserialized, so a malformed body in a successful answer leaves the table empty and then throws. Parsing first might be kinder, but that is a different result and does not belong in a cleanup. The comment about clearing only after a successful response remains correct, because the lambda runs only then, and I place it above the call so it explains why the clearing sits in the callback.

The callers I know of fit this. OtpActivity awaits GetEmergencyContactsApi and keeps its result as success, and the scheduled and completed trip fragments await the count methods and read the bool as isOnline. They get the same true or false, after the storing has finished, as before. The storing also still continues on the caller's context, since nothing here adds ConfigureAwait. HelplineApi keeps its type check: a T other than List<Helpline> still has its node parsed, stores nothing and returns true.

A test should pin the contract rather than the wiring. For each of the five calls, a failing response should give false, one error callback and an untouched table, and a good response should give true with the new rows in place. A malformed body should throw from the awaited task without calling errorAction, and the history should get the A, B and C case plus one stored trip with IsTrackeeTrip false that survives. Such tests probably need a local stub server and a scratch database, as these methods take neither a client nor a store as a parameter.

@@ -114,8 +114,11 @@
 
         async Task<bool> Call(HttpMethod method, string uri, object body, CancellationToken ct, Action<string> successAction, Action<ErrorModel> errorAction, bool authorize = true)
         {
-            // Call reports success only through successAction with the raw body; parsing is left
-            // to the caller.
+            // Call hands the raw body to successAction on success; parsing is left to the callback.
+            // successAction runs after Send has returned, outside its try block, so a callback
+            // that parses or saves throws to the awaiting caller on a malformed body instead of
+            // reaching errorAction; the same holds for the methods below that parse a response
+            // themselves.
             var response = await Send(method, uri, body, ct, errorAction, authorize);
             if (response == null)
                 return false;
@@ -205,16 +208,10 @@
         /// <summary>
         /// Replaces the local Contacts table with the user's emergency contacts.
         /// </summary>
-        public async Task<bool> GetEmergencyContactsApi(string userId, CancellationToken ct, Action<ErrorModel> errorAction)
-        {
-            var response = await Send(HttpMethod.Get, string.Format(ApiConstants.GetEmergencyContactsUrl, userId), null, ct, errorAction);
-            if (response == null)
-                return false;
-            // Parsing and saving run after Send has returned, outside its try block, so a
-            // malformed body throws to the awaiting caller instead of reaching errorAction; the
-            // same holds for every method below that parses a response.
-            new ContactDao().SaveAll(JsonConvert.DeserializeObject<List<Contacts>>(response));
-            return true;
+        public Task<bool> GetEmergencyContactsApi(string userId, CancellationToken ct, Action<ErrorModel> errorAction)
+        {
+            return Call(HttpMethod.Get, string.Format(ApiConstants.GetEmergencyContactsUrl, userId), null, ct,
+                response => new ContactDao().SaveAll(JsonConvert.DeserializeObject<List<Contacts>>(response)), errorAction);
         }
 
         public async Task<bool> PostEmergencyContactsApi(string userId, List<ContactsRequestModel> contacts, Action<ErrorModel> errorAction)
@@ -237,16 +234,15 @@
         /// <summary>
         /// Reads the list under nodeToParse; a helpline list replaces the Helpline table.
         /// </summary>
-        public async Task<bool> HelplineApi<T>(string uri, CancellationToken ct, string nodeToParse, Action<ErrorModel> errorAction)
-        {
-            var response = await Send(HttpMethod.Get, uri, null, ct, errorAction);
-            if (response == null)
-                return false;
+        public Task<bool> HelplineApi<T>(string uri, CancellationToken ct, string nodeToParse, Action<ErrorModel> errorAction)
+        {
             // With any T other than List<Helpline> the node is still parsed but nothing is stored;
             // only the success flag is returned.
-            if (JObject.Parse(response)[nodeToParse].ToObject<T>() is List<Helpline> helplines)
-                HelplineDao.SaveItem(helplines);
-            return true;
+            return Call(HttpMethod.Get, uri, null, ct, response =>
+            {
+                if (JObject.Parse(response)[nodeToParse].ToObject<T>() is List<Helpline> helplines)
+                    HelplineDao.SaveItem(helplines);
+            }, errorAction);
         }
 
         #endregion
@@ -291,22 +287,21 @@
         /// <summary>
         /// Replaces the stored own trips (IsTrackeeTrip) with the completed ones on the server.
         /// </summary>
-        public async Task<bool> GetTrackeeTripHistoryApi(string userId, CancellationToken ct, Action<ErrorModel> errorAction)
-        {
-            var response = await Send(HttpMethod.Get, string.Format(ApiConstants.GetTrackeeTripHistoryUrl, userId), null, ct, errorAction);
-            if (response == null)
-                return false;
-            var trips = JsonConvert.DeserializeObject<List<Trip>>(response);
-            // Every received trip is flagged as the user's own before the merge, since the same
-            // Trip table also holds tracked people's trips saved with IsTrackeeTrip false.
-            trips.ForEach(t => t.IsTrackeeTrip = true);
-            // Deletes stored own trips the server no longer lists, then upserts the rest: stored
-            // A,B and received B,C leaves B updated, C added and A removed. Trips with
-            // IsTrackeeTrip false are not touched by the filter.
-            foreach (var old in DAO.GetFilterItems<Trip>(t => t.IsTrackeeTrip && trips.All(n => n.Id != t.Id)))
-                DatabaseManager.GetDBConnection().Delete(old);
-            DAO.SaveAndUpdateAllItems(trips);
-            return true;
+        public Task<bool> GetTrackeeTripHistoryApi(string userId, CancellationToken ct, Action<ErrorModel> errorAction)
+        {
+            return Call(HttpMethod.Get, string.Format(ApiConstants.GetTrackeeTripHistoryUrl, userId), null, ct, response =>
+            {
+                var trips = JsonConvert.DeserializeObject<List<Trip>>(response);
+                // Every received trip is flagged as the user's own before the merge, since the same
+                // Trip table also holds tracked people's trips saved with IsTrackeeTrip false.
+                trips.ForEach(t => t.IsTrackeeTrip = true);
+                // Deletes stored own trips the server no longer lists, then upserts the rest: stored
+                // A,B and received B,C leaves B updated, C added and A removed. Trips with
+                // IsTrackeeTrip false are not touched by the filter.
+                foreach (var old in DAO.GetFilterItems<Trip>(t => t.IsTrackeeTrip && trips.All(n => n.Id != t.Id)))
+                    DatabaseManager.GetDBConnection().Delete(old);
+                DAO.SaveAndUpdateAllItems(trips);
+            }, errorAction);
         }
 
         #endregion
@@ -353,16 +348,15 @@
         /// <summary>
         /// Replaces the stored per-trackee counts of scheduled trips.
         /// </summary>
-        public async Task<bool> GetScheduledTripsCountApi(string userId, CancellationToken ct, Action<ErrorModel> errorAction)
-        {
-            var response = await Send(HttpMethod.Get, string.Format(ApiConstants.ScheduledTripCountUrl, userId), null, ct, errorAction);
-            if (response == null)
-                return false;
+        public Task<bool> GetScheduledTripsCountApi(string userId, CancellationToken ct, Action<ErrorModel> errorAction)
+        {
             // The table is cleared only after a successful response, so a failed call keeps the
             // old counts.
-            DAO.ClearAll<ScheduledMergedTrip>();
-            DAO.SaveAllItems(JsonConvert.DeserializeObject<List<ScheduledMergedTrip>>(response));
-            return true;
+            return Call(HttpMethod.Get, string.Format(ApiConstants.ScheduledTripCountUrl, userId), null, ct, response =>
+            {
+                DAO.ClearAll<ScheduledMergedTrip>();
+                DAO.SaveAllItems(JsonConvert.DeserializeObject<List<ScheduledMergedTrip>>(response));
+            }, errorAction);
         }
 
         /// <summary>
@@ -396,16 +390,15 @@
         /// <summary>
         /// Replaces the stored per-trackee counts of completed trips.
         /// </summary>
-        public async Task<bool> GetCompletedTripsApi(string userId, CancellationToken ct, Action<ErrorModel> errorAction)
-        {
-            var response = await Send(HttpMethod.Get, string.Format(ApiConstants.CompletedTripCountUrl, userId), null, ct, errorAction);
-            if (response == null)
-                return false;
+        public Task<bool> GetCompletedTripsApi(string userId, CancellationToken ct, Action<ErrorModel> errorAction)
+        {
             // Cleared only after a successful response, as with the scheduled counts, so a failed
             // call keeps the old rows.
-            DAO.ClearAll<CompletedMergedTrip>();
-            DAO.SaveAllItems(JsonConvert.DeserializeObject<List<CompletedMergedTrip>>(response));
-            return true;
+            return Call(HttpMethod.Get, string.Format(ApiConstants.CompletedTripCountUrl, userId), null, ct, response =>
+            {
+                DAO.ClearAll<CompletedMergedTrip>();
+                DAO.SaveAllItems(JsonConvert.DeserializeObject<List<CompletedMergedTrip>>(response));
+            }, errorAction);
         }
 
         /// <summary>
